The hangar tutorial assumes every event it listens to fires exactly once, in the expected order. It does not protect against repeats. If the door overlay's streak finishes twice, or the left door finishes another run later, earlier steps run again. They destroy whatever overlay is live, spawn extra overlays and stack duplicate button subscriptions, and the tutorial can end up with no working next step. A second `Init` call would also start a second door overlay. Each step should run once, only after the step before it, and stray or repeated events should be ignored.

The controller is a chain of handlers, and each one subscribes the next. Nothing records how far the chain has got. Some handlers also never remove themselves. `OpenDoors` stays on the door overlay's `TutorialStreakDone`. `ShowNavigateTutorial` stays on `DoorLeft.Done` for good. `SelectUpgradeButton` stays on the reused TopRight overlay's streak. The other handlers do remove themselves, but none of them checks whether the event belongs to the current step.

The clearest hole is the door. `OpenDoors` adds `ShowNavigateTutorial` to `DoorLeft.Done` and never takes it off. Whenever that door finishes another run later in the session, `ShowNavigateTutorial` fires again. It destroys `Tutorial.gameObject`, which by then is the TopRight overlay in the middle of step 3, 4 or 5. It then spawns a fresh TopLeft overlay and subscribes both arrows again. The player is thrown back to the arrow step, with hangar state (buy holder, options button) already in a later configuration.

A double streak on the door overlay makes this worse. Take the door overlay raising `TutorialStreakDone` twice. Today `OpenDoors` runs twice: each door gets two `ManualStart` calls, and `DoorLeft.Done` ends up holding two `ShowNavigateTutorial` entries. When the door finishes, one invocation of `Done` calls both entries. The first destroys the door overlay and creates TopLeft overlay A. The second destroys A, creates B, and subscribes `ShowSpecTutorial` to each arrow a second time.

The first arrow click then calls `ShowSpecTutorial` twice from the same invocation. The first call removes one subscription per arrow and creates TopRight overlay C with `ShowBuyTutorial` on its streak. The second call is already in the running invocation, so its own unsubscribe does not stop it. It calls `OnOk` on C, destroys C, creates D, and subscribes `ShowBuyTutorial` to D. In the end, four overlay instances have been created for what should have been two.

Removing each handler from its event inside the handler is needed, but it is not enough on its own. A C# multicast delegate invokes the list it had when the raise began. Once a handler is in that list twice, removing it during the first call does not cancel the second. So I also want a record of the current step that every handler checks before doing anything. I'll use a small private enum, `TutorialStep`, with one value per stage: `None`, `Door`, `DoorsOpening`, `Navigate`, `Spec`, `Buy`, `Upgrade`, `Proceed`, `Finished`. It is stored in `Step`.

Each handler unsubscribes itself first. It then returns early unless `Step` is the stage it expects, and otherwise advances `Step` before touching the hangar. A stray or duplicate call therefore does nothing at all. It does not destroy an overlay, re-show a holder or stack a subscription.

I considered only fixing the three handlers that never unsubscribe. That covers the later door run, but not the snapshot case above, and not `Init` being called twice. I also considered a plain bool per step. That would mean six or seven fields, easy to get out of sync, and they still would not express order. A single ordered state also lets `ShowProceedTutorial` keep its "whichever comes first" behaviour without relying only on its two unsubscribes.

Concretely, `Init` returns straight away unless `Step` is `None`, so a second call cannot start another door overlay. As far as I know the hangar calls it once after getting the component, and that path is unchanged. `ShowDoorTutorial` sets `Door`. `OpenDoors` removes itself from `Tutorial.TutorialStreakDone` and requires `Door`. At that point `Tutorial` is the door overlay, and I use it rather than the `Controller` argument to match how the other handlers unsubscribe. It then moves to `DoorsOpening` before starting the doors.

`ShowNavigateTutorial` removes itself from `DoorLeft.Done`, requires `DoorsOpening` and moves to `Navigate`. `ShowSpecTutorial` keeps its two arrow unsubscribes, then requires `Navigate` and moves to `Spec`. `ShowBuyTutorial` moves its existing `-= ShowBuyTutorial` above everything else, then requires `Spec` and moves to `Buy`. `ShowUpgradeTutorial` requires `Buy` and moves to `Upgrade`, so the save and the `tutorial:step:3` event are sent once. The `GameObject` overload of `ShowProceedTutorial` requires `Upgrade` and moves to `Proceed`. `SelectUpgradeButton` now removes itself, requires `Proceed` and moves to `Finished`.

Some existing comments have to stay true. The OpenDoors comment says only the left door's Done drives the next step and its bool is ignored, and both still hold. I am deliberately not filtering on `reverse`. I can only infer from `ManualStart(0, false, 1)` that the bool probably means a reversed run, and the step check already rejects any later door finish. The comments in `ShowSpecTutorial`, `ShowBuyTutorial` and `ShowUpgradeTutorial` describe behaviour that is unchanged, so they stay as they are. The `ShowBuyTutorial` one moves along with its line.

For the duplicate-streak example, the new code behaves differently from the first call. The first `OpenDoors` removes itself and moves `Step` to `DoorsOpening`. A second streak either reaches no handler or returns on the step check. The doors start once, `DoorLeft.Done` holds one entry, and exactly one TopLeft overlay appears. If the door runs again while the player is on step 5, `ShowNavigateTutorial` is no longer subscribed, and would return anyway because `Step` is `Upgrade`. The TopRight overlay survives.

On the last step, today every later streak on the reused overlay calls `Select` on the upgrade button again. Now it happens once, and `Step` ends at `Finished`.

Edge cases seem contained. A click on the buy button after step 4 has passed is no longer subscribed. If it were somehow subscribed twice, it would return on the step check. An upgrade click that arrives in the same frame as the step 5 streak is handled by whichever runs first, and the other returns. Nothing outside the class sees `Step`, because the enum and field are private, and no public signature changes.

A test should drive the handlers with repeated events. Raise the door overlay's streak twice and the left door's `Done` twice. Then assert that only one TopLeft overlay exists, and that a single arrow click leaves one TopRight overlay. Calling `Init` twice should still leave a single `HangarTutorialController` and a single door overlay, in line with the existing scene assertion. A third case should finish the door again during step 5 and check that the TopRight overlay still exists and that `HangarTutorial5` is still the active text.

@@ -16,8 +16,29 @@
     /// at the live instance.
     /// </summary>
     private TutorialController Tutorial;
+    /// <summary>
+    /// Stages of the tutorial in the order they run. Every handler checks the current stage first
+    /// and returns when the event does not belong to it, so a repeated or stray event can neither
+    /// rerun a step nor skip ahead.
+    /// </summary>
+    private enum TutorialStep {
+        None,
+        Door,
+        DoorsOpening,
+        Navigate,
+        Spec,
+        Buy,
+        Upgrade,
+        Proceed,
+        Finished
+    }
+    private TutorialStep Step = TutorialStep.None;
     // Use this for initialization
     public void Init(HangarController Hangar) {
+        // A second Init would start another door overlay on top of the running tutorial.
+        if (Step != TutorialStep.None) {
+            return;
+        }
         _Hangar = Hangar;
         // Options comes back in ShowUpgradeTutorial; the buy holder is opened in ShowBuyTutorial.
         _Hangar.ButtonShop.gameObject.SetActive(false);
@@ -28,6 +49,7 @@
     }
 	
     private void ShowDoorTutorial() {
+        Step = TutorialStep.Door;
         GameObject ObjTutorial = (GameObject)GameObject.Instantiate(Resources.Load("Hangar/TutorialController-Door"));
         Tutorial = ObjTutorial.GetComponent<TutorialController>();
         // Translation runs before StartManualTutorial so the overlay's text is already localized
@@ -38,6 +60,13 @@
     }
 
     private void OpenDoors(TutorialController Controller) {
+        // A second finished streak on the door overlay would start the doors again and subscribe
+        // the next step twice, so this runs only once.
+        Tutorial.TutorialStreakDone -= OpenDoors;
+        if (Step != TutorialStep.Door) {
+            return;
+        }
+        Step = TutorialStep.DoorsOpening;
         _Hangar.DoorLeft.ManualStart(0, false, 1);
         _Hangar.DoorRight.ManualStart(0, false, 1);
         // Only the left door's Done drives the next step, and the bool it passes is ignored.
@@ -45,6 +74,13 @@
     }
 
     private void ShowNavigateTutorial(bool reverse) {
+        // The door can finish again later in the session; only the first finish after OpenDoors
+        // moves the tutorial on, later ones must not destroy the overlay of a later step.
+        _Hangar.DoorLeft.Done -= ShowNavigateTutorial;
+        if (Step != TutorialStep.DoorsOpening) {
+            return;
+        }
+        Step = TutorialStep.Navigate;
         // The door overlay is destroyed before the next prefab is made, so only one overlay is on
         // screen.
         Destroy(Tutorial.gameObject);
@@ -64,6 +100,10 @@
         // this step again.
         _Hangar.ButtonLeft.Click -= ShowSpecTutorial;
         _Hangar.ButtonRight.Click -= ShowSpecTutorial;
+        if (Step != TutorialStep.Navigate) {
+            return;
+        }
+        Step = TutorialStep.Spec;
         Tutorial.OnOk();
         Destroy(Tutorial.gameObject);
         GameObject ObjTutorial = (GameObject)GameObject.Instantiate(Resources.Load("Hangar/TutorialController-TopRight"));
@@ -76,11 +116,15 @@
     }
     
     private void ShowBuyTutorial(TutorialController Controller) {
-        _Hangar.CanShowBuyButtonHolder = true;
-        _Hangar.HolderButtonBuy.SetActive(true);
         // The TopRight overlay is reused from here on, so this handler is removed before the next
         // streak, or finishing step 4 would re-enter it.
         Tutorial.TutorialStreakDone -= ShowBuyTutorial;
+        if (Step != TutorialStep.Spec) {
+            return;
+        }
+        Step = TutorialStep.Buy;
+        _Hangar.CanShowBuyButtonHolder = true;
+        _Hangar.HolderButtonBuy.SetActive(true);
         Tutorial.StartManualTutorial(new Vector2(0.02f, -1.57f), "HangarTutorial4", false, true, false, true);
         Scene.ButtonController.Select(_Hangar.ButtonBuyPlane, 0.3f);
         // Step 4 ends on a buy click rather than on a finished streak.
@@ -89,6 +133,10 @@
 
     private void ShowUpgradeTutorial(GameObject Button) {
         _Hangar.ButtonBuyPlane.Click -= ShowUpgradeTutorial;
+        if (Step != TutorialStep.Buy) {
+            return;
+        }
+        Step = TutorialStep.Upgrade;
         _Hangar.ButtonOptions.gameObject.SetActive(true);
 
         _Hangar.ActionButtonsHolderFade.ManualStart(0, false);
@@ -114,11 +162,22 @@
 
         _Hangar.ButtonUpgrade.Click -= ShowProceedTutorial;
         Tutorial.TutorialStreakDone -= ShowProceedTutorial;
+        if (Step != TutorialStep.Upgrade) {
+            return;
+        }
+        Step = TutorialStep.Proceed;
         Tutorial.StartManualTutorial(new Vector2(3.24f, -3.16f), "HangarTutorial6", true, true, false, true);
         Tutorial.TutorialStreakDone += SelectUpgradeButton;
     }
 
     private void SelectUpgradeButton(TutorialController Controller) {
+        // Last step: removed so later streaks on the reused overlay do not keep pulling the
+        // selection back to the upgrade button.
+        Tutorial.TutorialStreakDone -= SelectUpgradeButton;
+        if (Step != TutorialStep.Proceed) {
+            return;
+        }
+        Step = TutorialStep.Finished;
         Scene.ButtonController.Select(_Hangar.ButtonUpgrade);
     }
 
